When Apply throws partway, it can be called again, but the second call starts from the first entry and registers sensors the broker already holds. A repeated call with the same broker should finish the remaining work without registering any sensor twice. Entries already skipped for lack of a sensor stay skipped. A call with a different broker should still register the full set.

The applied flag is set only once Apply has walked the whole entry list, so an exception from BuildValue, RegisterItem or SetRoute leaves it false and a further call is allowed. That much is sensible. The trouble is that the loop runs over a fresh result of CreateEntries and remembers nothing about how far the failed call got. Every sensor registered before the exception is therefore built and registered again, and the comment on the flag openly accepts this state.

Suppose every entry yields a sensor and SetRoute throws for the sixth. At present the broker has received six registrations by then, and a successful second call begins at the first entry and sends those six again. With the new logic nextEntry is 5 and unroutedSensor holds the sixth sensor, so the second call only sets the route for it and moves on to the seventh. If BuildValue throws for the sixth entry instead, five sensors are registered, nextEntry is again 5 but unroutedSensor is null, so the sixth is built and registered normally.

Setting applied before the loop would also prevent duplicates, but it would turn a recoverable failure into a permanently half-filled broker. Building every sensor first and registering afterwards looks tidy, yet BuildValue takes the broker, and the loop deliberately registers a header before its children are built. A child probably looks up its header there, so I keep the interleaved order. Remembering the position is enough, because CreateEntries is a fixed table and an index means the same entry on each call.

Registration and routing are separate steps, which is why an index alone does not suffice: a sensor can be registered while its route is still missing. I keep that sensor until its attribute loop finishes, and clear it before continuing to the next entry. The progress also has to belong to one broker. A caller may recover by passing a new broker, and that one needs everything, so a different reference resets both the position and the held sensor. Entries for which BuildValue returned null are logged and passed over, and a resumed call does not try them again; this matches how a single uninterrupted run treats them.

One limit remains: if RegisterItem stores the sensor and then throws, this class cannot tell, and the entry is registered again on the next call. Whether the broker can behave that way still has to be checked. Tests should make SetRoute fail once and assert that each sensor is registered exactly once after the second call and that the interrupted route is set. They should also cover a failure in BuildValue, a second call with another broker receiving the full set from the first entry, and the existing exception once a run has completed.

@@ -25,10 +25,26 @@
 
 		/// <summary>
 		/// Set only after Apply has walked the whole entry list. If BuildValue, RegisterItem or
-		/// SetRoute throws partway, it stays false, so Apply can be called again even though some
-		/// sensors were already registered with the broker.
+		/// SetRoute throws partway, it stays false, so Apply can be called again and picks up at
+		/// the entry that failed.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Broker that nextEntry and unroutedSensor refer to.
+		/// </summary>
+		private MessageBroker startedBroker;
+
+		/// <summary>
+		/// Position in the CreateEntries list of the first entry not yet finished.
+		/// </summary>
+		private int nextEntry;
+
+		/// <summary>
+		/// Sensor of the entry at nextEntry while it is registered but not yet fully routed;
+		/// otherwise null.
+		/// </summary>
+		private SensorBase unroutedSensor;
 
 		/// <summary>
 		/// Sets only inherited state. keyPrefix and labels are declared on DataSourceBase and are
@@ -67,19 +83,33 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
+			// Progress of a failed run counts only for the broker it was made on. Any other broker
+			// gets the whole list.
+			if (!object.ReferenceEquals(this.startedBroker, broker))
+			{
+				this.startedBroker = broker;
+				this.nextEntry = 0;
+				this.unroutedSensor = null;
+			}
 			// Entries are processed in list order, so each group's header entry is built and
 			// registered before any of its children.
-			foreach (PidEntry current in this.CreateEntries())
-			{
+			List<PidEntry> entries = this.CreateEntries();
+			for (; this.nextEntry < entries.Count; this.nextEntry++)
+			{
+				PidEntry current = entries[this.nextEntry];
 				// BuildValue is not defined in this class. Its result decides the branch: a
 				// non-null sensor is registered and routed, and null falls through to the error
-				// log.
-				SensorBase sensor = this.BuildValue(current, broker);
+				// log. A sensor left unrouted by a failed run is used again instead.
+				SensorBase sensor = this.unroutedSensor ?? this.BuildValue(current, broker);
 				if (sensor != null)
 				{
 					// Registration comes before SetRoute, so every route below refers to a sensor
 					// the broker already holds.
-					broker.RegisterItem(sensor);
+					if (this.unroutedSensor == null)
+					{
+						broker.RegisterItem(sensor);
+						this.unroutedSensor = sensor;
+					}
 					// Header entries set no Attributes in their initializers, so what this loop
 					// sees for them depends on PidEntry's default. Each child entry defines
 					// exactly one attribute.
@@ -91,6 +121,7 @@
 						// element 2 is null, so the first string argument is null in both cases.
 						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
 					}
+					this.unroutedSensor = null;
 					// Skips the error log below, which is reached only when BuildValue returned
 					// null.
 					continue;
